On a device without a vibrator, scanning a station of the running walk shows the format error and never opens the station. The code is perfectly valid, so the scan should still take the user there; missing vibration must not block it.

When a scanned station belongs to the walk in progress, the branch calls Vibration.Vibrate() first and only then switches the destination. On hardware without a vibrator, Xamarin.Essentials throws FeatureNotSupportedException from that call. That type derives from NotSupportedException, so the exception leaves the branch before the switch and lands in the catch for NotSupportedException, which shows the FormatExceptionTitle and FormatExceptionBody texts as an error. A side effect that is only feedback decides whether the scan works, and the user is told something untrue about the code.

I handle the exception right where the vibration is requested and write a trace line instead. Moving the vibration after the destination switch would open the station but still end in the format error. A separate outer catch for FeatureNotSupportedException would silence the wrong message, yet the switch would still be skipped. Only a local handler lets the branch carry on. I also leave a comment in the NotSupportedException handler, because the inheritance between the two types is easy to miss and the next device feature called inside this try would fall into the same trap.

The local catch stays narrow on purpose. A missing vibration permission is a configuration mistake in the app and raises a different exception, so it should not be hidden here. A NotSupportedException that comes from reading the value itself still reaches the format notification as it does now.

Take a station whose walk Uid equals Walk.Uid, scanned on a tablet with no vibrator: under the present lines the result is the format error and no switch; under the new lines it is a trace entry followed by the switch. On a phone that can vibrate, the same scan vibrates and then switches in both cases. A check should pin down the tablet case: the destination changes and no error notification appears. Since Vibration is a static call, that probably needs a real device or emulator without a vibrator rather than a plain unit test.

@@ -95,7 +95,16 @@
                 // path below.
                 if (result.Type == PreviewType.STATION && result.Parameters.Walk.Uid == Walk.Uid)
                 {
-                    Vibration.Vibrate();
+                    // The vibration is only feedback. A device without a vibrator throws here, and
+                    // that must not keep the user from reaching the scanned station.
+                    try
+                    {
+                        Vibration.Vibrate();
+                    }
+                    catch (FeatureNotSupportedException)
+                    {
+                        LogService.Trace("Vibration is not supported on this device, continuing without it");
+                    }
 
                     // Switches the destination directly through the inherited handler instead of
                     // publishing the message, and opens the target station view.
@@ -128,6 +137,9 @@
             }
             catch (NotSupportedException)
             {
+                // Meant for values that cannot be read as a code. FeatureNotSupportedException from
+                // Xamarin.Essentials derives from this type too, so calls to optional device
+                // features inside the try block have to handle it themselves.
                 NotificationService.Show("FormatExceptionTitle".Localize("", "ScannerViewModel"), "FormatExceptionBody".Localize("", "ScannerViewModel"), Styles.Error);
             }
             catch (ArgumentException exception)
